Refreshing the SED existence marks for a list whose items carry different SED prefixes quietly checks every item against the first item's rubrics, so some marks can be wrong without any sign. Such a list should be refused with an error that identifies the mismatching item and both prefixes.

RefreshExistInSedAsync takes SedCodePrefix from list[0], asks GetRubricsByPrefixAsync for that one prefix, and then walks the whole list with the result. The summary says outright that all items are expected to share a prefix and that one with a different prefix is still matched against the first item's rubrics. So the expectation is written down but never enforced, and a list that breaks it finishes normally with an answer that means nothing for the odd item. The type constraint does not help: DictionaryClassVM and DictionaryLangVM both derive from DictionaryItemVM, so a list of the base type can hold a mixture.

I want the method to check the expectation itself and throw an ArgumentException for the list argument. Querying once per distinct prefix would also give sensible marks, but it would turn a documented single-prefix refresh into something broader and hide what is most likely a mistake in building the list. Skipping the odd items would leave them with old marks and again tell nobody. The check belongs after the empty-list return and before the query, so a refused list costs no database call and none of its items is touched by the loop.

Take two items with prefixes "A." and "B.". At present the query runs for "A." and the second item is compared with those rubrics. With the check, the returned task faults, and the message gives the second item's ID, its SEDCode, "B." and the expected "A.". For "A." and "a." I keep today's outcome by comparing prefixes without regard to case: the query still runs with "A.". If every prefix is null the items agree and the query gets null as before, while a null among real prefixes counts as a mismatch. Each kind probably sets its prefix for all its items, but that still has to be checked.

Because the method is async, the exception surfaces when the caller awaits it, not at the call itself. The summary has to stop promising the lenient matching and state the refusal instead. Tests should pin down that an empty list still completes, that a uniform list is refreshed, that prefixes differing only in case are accepted, and that a mixed list throws with both prefixes in the message and leaves every ExistInSED as it was.

@@ -146,15 +146,28 @@
 
         /// <summary>
         /// An empty list returns before any query runs. Only the first item's SedCodePrefix is
-        /// queried, so all items are expected to share one prefix. An item with a different prefix
-        /// is still matched against the first item's rubrics.
-        /// </summary>
+        /// queried, so all items must share one prefix, compared without regard to case. A list
+        /// with mixed prefixes is refused before the query, and no item is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">An item's prefix differs from the first item's.</exception>
         public static async Task RefreshExistInSedAsync<T>(List<T> list) where T : DictionaryItemVM
         {
             if (list.Count == 0)
                 return;
 
-            var existsList = await SqlQueriesCustom.GetRubricsByPrefixAsync(list[0].SedCodePrefix);
+            var prefix = list[0].SedCodePrefix;
+            var mismatch = list.FirstOrDefault(
+                item => !string.Equals(item.SedCodePrefix, prefix, StringComparison.OrdinalIgnoreCase));
+
+            if (mismatch != null)
+            {
+                throw new ArgumentException(
+                    $"Cannot refresh SED marks: item with ID {mismatch.ID} and SED code '{mismatch.SEDCode}' " +
+                    $"has prefix '{mismatch.SedCodePrefix}', but the list is checked against prefix '{prefix}'.",
+                    nameof(list));
+            }
+
+            var existsList = await SqlQueriesCustom.GetRubricsByPrefixAsync(prefix);
 
             foreach (var doc in list)
             {
